The number behind each mass-edit rejection reason is never written down. It depends only on where the reason sits in its list. Putting a new reason in the middle, or tidying the order, silently renumbers every reason after it. Anything holding the old number, such as a separately built client, then reports the wrong cause. Please make each reason's number fixed and independent of its position, keeping exactly the numbers, names and order in force today so nothing existing changes. The comments should tell maintainers how to add a reason safely.

ChangeProhibitedReasons has 47 members and none of them has a value. The language therefore numbers them by position: ToolMustBelongToDevice is 0, CantDeactivateToolInPocket is 1, and so on up to ToolIsNotInventory at 46. The comment above the enum already admits the consequence, which is that inserting or reordering members renumbers every later one. It describes the trap without removing it.

This is a latent fault. Nothing is numbered wrongly today, and every member can be used correctly as long as nobody touches the order. But the natural way to maintain a list like this is to put a new reason beside the ones it resembles, and the deactivation and pocket reasons are already scattered enough to invite regrouping. The first person who does either changes the meaning of existing numbers, and the compiler says nothing.

The number matters because C# copies enum constants into the code that uses them. An assembly built against one order keeps the integers from that order until it is rebuilt. The header speaks of devices, drop-off stations and file-stream clients talking to the service, so it is likely that not every piece is rebuilt and rolled out at the same moment. The same risk applies wherever a reason is cast to an int and kept.

Take an insertion just after ItemNotFound, which is 4. Under the present declaration the new reason becomes 5, CantDeliverNonIssuedTool moves from 5 to 6, and ToolIsNotInventory moves from 46 to 47. A component still holding 5 for CantDeliverNonIssuedTool would now be naming the new reason. With written values, the same insertion given the number 47 leaves CantDeliverNonIssuedTool at 5 and ToolIsNotInventory at 46.

Reordering shows the same thing. If someone swaps NoTagFound and TagTooLong today, their numbers swap too: 11 becomes TagTooLong and 12 becomes NoTagFound. Once the declarations read NoTagFound = 11 and TagTooLong = 12, moving the lines changes only how the source reads.

So I write each member's current position next to it as its value. This has to be a faithful transcription, because a single slip would cause exactly the renumbering I want to prevent. Counting from zero, the anchors are UNKNOWN at 25, Custom at 31, TOOL_IS_DEACTIVATED at 36 and ToolIsNotInventory at 46, with no gaps or repeats in between. The last value agrees with the one the present comment states.

I considered keeping the implicit numbering and only strengthening the comment to say that new reasons go at the end. That still relies on everyone reading it, and it forbids grouping related reasons for readability. Written values make the safe state the default one and leave the layout free.

Another option is to control the serialized form with data contract attributes. That addresses a different concern. The WCF data contract serializer normally writes an enum member by its name, so the wire form does not depend on these numbers in the first place. Attributes would do nothing for compiled constants or integer casts, and they would put a contract at risk for no gain.

It is tempting to use the occasion to give zero a neutral meaning, since an unset value currently reads as ToolMustBelongToDevice. I leave that alone. Freeing zero would mean moving an existing reason to a new number, which is the very breakage in question. The comment keeps its warning about the unset value so that the oddity stays known.

Some names look close to each other, for example AlreadyDeactivated at 3, TOOL_IS_DEACTIVATED at 36 and ToolAlreadyDeactivated at 39. I do not merge or rename them. Other code probably distinguishes them, perhaps with a different message for each, and fixing the numbers does not require deciding whether the distinction is useful.

One hazard remains. If someone inserts a member without a value after ItemNotFound = 4, the compiler gives it 5, which duplicates CantDeliverNonIssuedTool. C# allows that and raises no error, and converting such a value to text could then give either name. The damage is limited to the newcomer and one neighbour instead of everything after it, but it is still a mistake. The comment therefore says plainly that a new reason takes the next unused number, starting at 47, and that the number of a retired reason is not reused.

I also add a short rule to the comment at the top, because it is where the MassEdit and Wcf enums are introduced as shared shapes. It says that every enum here writes its values out and that those values should be kept. With this enum brought into line the statement holds for all of them, and somebody adding another enum meets the convention before choosing implicit numbering again.

Compatibility is simple to argue. The names, their order, the underlying type and the numeric values are all as they were, so casts, comparisons, switch statements and text conversion give the same results. An assembly built earlier already holds these same integers. No caller needs a change, and no rebuild is forced by this.

A test should pin the whole table, not just the two ends, since two swapped values in the middle would leave 0 and 46 correct. It would compare each name with its expected number as a literal, check that there are 47 members, and check that all values are distinct. The distinctness check is the one that catches a later insertion without a number. The expected numbers must be written out in the test and not derived from declaration order, or the test would follow the same drift it is meant to detect.

@@ -5,7 +5,9 @@
  * inherits IAdminClientService and IDropOffDeviceService, so one endpoint exposes all three
  * operation sets. IFileStreamService moves bulk data as Stream values, and IStreamingInfo pairs it
  * with the token that its DbStream and PullSectionReportData calls take. The smaller interfaces
- * and the MassEdit and Wcf enums are shared shapes for the types behind these contracts.
+ * and the MassEdit and Wcf enums are shared shapes for the types behind these contracts. Every enum
+ * here writes out the value of each member. Separately built programs may hold those numbers, so
+ * keep existing values as they are and give any new member a value of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -624,60 +626,61 @@
 namespace ToolControlSystem.MassEdit
 {
     /// <summary>
-    /// No member has an explicit value, so each takes its position from zero:
-    /// ToolMustBelongToDevice is 0, CantDeactivateToolInPocket is 1, and ToolIsNotInventory is 46.
-    /// Inserting or reordering members renumbers every later one. An unset value reads as
-    /// ToolMustBelongToDevice.
+    /// The values are explicit, so a member keeps its number wherever it stands in the list.
+    /// Give a new reason the next unused number, starting at 47, even when it is placed among
+    /// related members. A member added without a value would share the number of an existing one,
+    /// and the compiler does not report that. Do not reuse the number of a retired reason.
+    /// An unset value reads as ToolMustBelongToDevice, because its value is 0.
     /// </summary>
     public enum ChangeProhibitedReasons
     {
-        ToolMustBelongToDevice,
-        CantDeactivateToolInPocket,
-        CantDeactivateDevice,
-        AlreadyDeactivated,
-        ItemNotFound,
-        CantDeliverNonIssuedTool,
-        CantMoveHomeLocationForKitTool,
-        ToolMustBeIssuedBeforeMovingToAnotherDevice,
-        CantMoveHomeLocationForDevice,
-        CantMoveHomeLocationToolInPocket,
-        CantCompleteToolNotInProcess,
-        NoTagFound,
-        TagTooLong,
-        MasterStillHasInstance,
-        UnexpectedValidationError,
-        CanOnlyDeactivateWorkLocations,
-        NoChangeAvailable,
-        TargetIsIncorrectType,
-        CannotSave,
-        AlreadyScrapped,
-        ItemInvalid,
-        EntityTypeBlocks,
-        OperationNotApplicable,
-        LocationTypeIsNotWork,
-        LocationInInvalidState,
-        UNKNOWN,
-        NotEditable,
-        ProhibitedByPermissionToLocation,
-        Invalid,
-        ConsumableToolBehavior,
-        ToolInUse,
-        Custom,
-        NoToolProcess,
-        UNKNOWN_TOOL_ID,
-        TOOL_IS_NOT_ISSUED,
-        TOOL_IS_PQS,
-        TOOL_IS_DEACTIVATED,
-        UnableToGenerateTag,
-        KitsNotSupported,
-        ToolAlreadyDeactivated,
-        ToolStillInMachine,
-        ToolNotFound,
-        ToolChangeMustBeFromSelectedAsset,
-        ToolIsAttachedToParent,
-        ToolIsInAPocketChangeHomeLocation,
-        KitIssued,
-        ToolIsNotInventory,
+        ToolMustBelongToDevice = 0,
+        CantDeactivateToolInPocket = 1,
+        CantDeactivateDevice = 2,
+        AlreadyDeactivated = 3,
+        ItemNotFound = 4,
+        CantDeliverNonIssuedTool = 5,
+        CantMoveHomeLocationForKitTool = 6,
+        ToolMustBeIssuedBeforeMovingToAnotherDevice = 7,
+        CantMoveHomeLocationForDevice = 8,
+        CantMoveHomeLocationToolInPocket = 9,
+        CantCompleteToolNotInProcess = 10,
+        NoTagFound = 11,
+        TagTooLong = 12,
+        MasterStillHasInstance = 13,
+        UnexpectedValidationError = 14,
+        CanOnlyDeactivateWorkLocations = 15,
+        NoChangeAvailable = 16,
+        TargetIsIncorrectType = 17,
+        CannotSave = 18,
+        AlreadyScrapped = 19,
+        ItemInvalid = 20,
+        EntityTypeBlocks = 21,
+        OperationNotApplicable = 22,
+        LocationTypeIsNotWork = 23,
+        LocationInInvalidState = 24,
+        UNKNOWN = 25,
+        NotEditable = 26,
+        ProhibitedByPermissionToLocation = 27,
+        Invalid = 28,
+        ConsumableToolBehavior = 29,
+        ToolInUse = 30,
+        Custom = 31,
+        NoToolProcess = 32,
+        UNKNOWN_TOOL_ID = 33,
+        TOOL_IS_NOT_ISSUED = 34,
+        TOOL_IS_PQS = 35,
+        TOOL_IS_DEACTIVATED = 36,
+        UnableToGenerateTag = 37,
+        KitsNotSupported = 38,
+        ToolAlreadyDeactivated = 39,
+        ToolStillInMachine = 40,
+        ToolNotFound = 41,
+        ToolChangeMustBeFromSelectedAsset = 42,
+        ToolIsAttachedToParent = 43,
+        ToolIsInAPocketChangeHomeLocation = 44,
+        KitIssued = 45,
+        ToolIsNotInventory = 46,
     }
 
     /// <summary>
